The check that decides whether the bond key file may be kept during an update is hard to follow. Its cutoff tests overlap, the target is compared with the first cutoff twice, and the result hangs on an equality between two unrelated conditions. Make the rule readable as stated, with the same answer for every version pair, so that future cutoff changes are safe.

The present check reaches its answer in three steps. First it refuses a source at or before the first cutoff and, only when the source passes, refuses a target at or before that same cutoff. Next it refuses a target at or before the last cutoff when the source is not newer than the target. Finally it computes sourceAtOrBeforeMiddle and targetAtOrBeforeFirst and keeps allowSave only when the two are equal. That equality is the awkward part: it reads as if both being true were a way to save, and it needs a six-line comment to explain itself.

Working through the cases, the both-true outcome never helps. If the target is at or before the first cutoff, the first step has already set allowSave to false, whichever branch is taken. So the equality only matters when targetAtOrBeforeFirst is false, and there it simply means that the source must be past the middle cutoff. The opening test of the source against the first cutoff is then redundant, because the first cutoff is the earlier of the two and anything at or before it is also at or before the middle one. This relies on a source that is comparable with one cutoff being comparable with the other; the cutoffs appear to belong to one platform and program, so that probably holds, but it is the one assumption to confirm in TryCompareForSamePlatformAndProgram.

I therefore state the two hard limits once, up front: a source at or before the middle cutoff or a target at or before the first cutoff can never save. The source-to-target step stays where it is, still evaluated regardless of the first result, so its plain CompareTo runs in the same situations as today. I considered a small helper around the TryCompare pattern, but with the duplicates gone only three uses remain, and it would add a name without removing much. Collapsing everything into a single return expression would also disturb a step that is already clear.

Take a source of 10.0.0.11.0 and a target of 10.0.0.14.0, with the source past the first cutoff. Today the first two steps leave allowSave true, then true compared with false at the equality turns it false. With the new condition the source is at or before 10.0.0.11.65535, so it is false immediately. With a source of 10.0.0.12.0 and the same target, today both final booleans are false, they match, and saving is allowed; the new condition is not met, the target is past the last cutoff, and saving is still allowed.

A version that cannot be compared with a cutoff still counts as past it, since each result is used only behind a successful TryCompare. Tests should pin sources exactly at and just after the middle cutoff, a target exactly at the first cutoff, a downgrade to a target below the last cutoff, and an incomparable version. DeviceFirmwareUpdateAgentFeatureFactory constructs DeviceFirmwareUpdateAgentFactory, and nothing about that construction changes.

@@ -131,18 +131,12 @@
             FirmwareVersion middleCutoffVersion = new FirmwareVersion(10, 0, 0, 11, 65535);
             FirmwareVersion lastCutoffVersion = new FirmwareVersion(10, 0, 0, 13, 65535);
 
-            // A source at or before the first cutoff can never save. Only when the source is past
-            // that cutoff does the target get the same test.
-            if (sourceFirmwareVersion.TryCompareForSamePlatformAndProgram(firstCutoffVersion, out int sourceComparedToFirst) && sourceComparedToFirst <= 0)
+            // A source at or before the middle cutoff, which includes any at or before the first,
+            // can never save. Neither can a target at or before the first cutoff.
+            if ((sourceFirmwareVersion.TryCompareForSamePlatformAndProgram(middleCutoffVersion, out int sourceComparedToMiddle) && sourceComparedToMiddle <= 0) ||
+                (targetFirmwareVersion.TryCompareForSamePlatformAndProgram(firstCutoffVersion, out int targetComparedToFirst) && targetComparedToFirst <= 0))
             {
                 allowSave = false;
-            }
-            else
-            {
-                if (targetFirmwareVersion.TryCompareForSamePlatformAndProgram(firstCutoffVersion, out int targetComparedToFirst) && targetComparedToFirst <= 0)
-                {
-                    allowSave = false;
-                }
             }
 
             // Blocks saving when the target is at or before the last cutoff and the source is not
@@ -154,18 +148,6 @@
             {
                 allowSave = false;
             }
-
-            // The final equality refuses any source at or before the middle cutoff that the
-            // earlier steps let through. For example, a source between the first and middle
-            // cutoffs with a target past the first cutoff gives sourceAtOrBeforeMiddle true and
-            // targetAtOrBeforeFirst false, so allowSave becomes false. A source past the middle
-            // cutoff with a target past the last cutoff gives false for both, so a true allowSave
-            // is kept.
-            bool sourceAtOrBeforeMiddle = sourceFirmwareVersion.TryCompareForSamePlatformAndProgram(middleCutoffVersion, out int sourceComparedToMiddle) &&
-                                          sourceComparedToMiddle <= 0;
-            bool targetAtOrBeforeFirst = targetFirmwareVersion.TryCompareForSamePlatformAndProgram(firstCutoffVersion, out int targetComparedToFirstAgain) &&
-                                         targetComparedToFirstAgain <= 0;
-            allowSave &= sourceAtOrBeforeMiddle == targetAtOrBeforeFirst;
 
             return allowSave;
         }
